GetReportTemplateFilePath always returns ReportTemplates\ReportTemplate.repx beside the assembly, whatever language the user works in. A deployment that wants its template captions in several languages has to overwrite that one file and can serve only one of them.

Let a template named after a culture, such as ReportTemplate.de.repx or ReportTemplate.de-AT.repx in the same folder, be picked to match the interface language, the closest match first. Host code should also be able to choose the template language separately from the interface. Where no matching file exists, the returned path must stay as it is today.

GetReportTemplateFilePath takes the directory of the assembly that holds ReportExtension and combines it with two literals, "ReportTemplates" and "ReportTemplate.repx". Nothing else enters the result. The user's language, the files actually present in the folder and any preference of the host have no influence, so every user of one installation starts from the same template.

That matters because a report template carries text: titles, column captions, page footers. An installation used by people working in German and in French can ship only one wording, and whoever needs the other has to retype the captions in each report. The path method is the natural place to solve this, because the report list in the client assigns its result directly to the Filename of a parameter. If the method returns a better path, that caller benefits without changing.

I want to follow the convention .NET developers know from satellite resources: a culture name between the base name and the extension, and a walk from the specific culture to its parents. For de-AT the candidates are ReportTemplate.de-AT.repx and then ReportTemplate.de.repx. The walk ends at the invariant culture, which stands for the neutral ReportTemplate.repx. CultureInfo.Parent already supplies this order, so I need no table of languages.

Take an assembly in C:\App, with ReportTemplate.repx and ReportTemplate.de.repx in its ReportTemplates folder, and a thread whose UI culture is de-AT. The present lines return C:\App\ReportTemplates\ReportTemplate.repx. The new lines test for the de-AT file, do not find it, test for the de file, find it, and return C:\App\ReportTemplates\ReportTemplate.de.repx.

With the same folder and a UI culture of fr-FR, the present lines again return C:\App\ReportTemplates\ReportTemplate.repx. The new lines look for the fr-FR and fr files, find neither, and return that same path. This is the case that protects existing installations: as long as nobody has put culture-named files into the folder, the result is the same string as before for every language.

The interface language is a good default but not always the right answer. Someone may run an English interface and still produce German reports for customers. So I add an option, ReportTemplateCulture, which host code can set. Null means the UI culture of the calling thread. Any other value replaces it, and CultureInfo.InvariantCulture is useful too: its walk yields no names at all, so it always selects the neutral file and effectively switches the language matching off.

I considered making the culture a parameter of GetReportTemplateFilePath. The class implements IReportExtension and the client calls the method with no arguments through its view model context, so a parameter would mean altering the contract and the caller for something most callers do not care about. A static property fits better here, since the class already shares state with other classes through static fields. Unlike those fields, the constructor must not assign it, because building another instance would then silently discard the host's choice.

Another route would be one subfolder per culture, with the same file name in each. It works equally well, but it spreads a handful of files over several directories and makes it harder to see which languages are covered. Keeping the variants side by side in ReportTemplates lets an administrator add a language by dropping in one file, and the extension stays .repx, so each variant can still be opened as an ordinary template.

The fallback deserves care. Today the method returns the neutral path without checking that the file is there, and whatever happens with a missing file is left to the caller. I keep exactly that: only the culture-named candidates are tested with File.Exists, and the neutral path is returned unchecked. File.Exists gives false for a missing folder rather than throwing, so an installation with no ReportTemplates directory also gets the path it gets now. If a requested culture has no file, I go straight to the neutral template rather than trying the interface language, since mixing the two would make the option hard to predict.

The loop over parents must end reliably. The parent of the invariant culture is the invariant culture itself, so a loop waiting for null would never finish. I stop on reaching CultureInfo.InvariantCulture, which also keeps a file name with an empty culture part from ever being tried. The walk is lazy, so once a specific file is found its parents are not checked, and at worst the cost is a few existence checks on each call.

One thing still has to be checked. The returned file name is no longer always ReportTemplate.repx, and a caller that compared it with that literal would notice. That is probably not the case, since the client just passes the path on as a file name. Also, CurrentUICulture belongs to the thread, so a host that sets its language only on the main thread and asks for the template from a worker may get another language; the option covers that situation as well. The class header should mention the rule, because it describes what the extension decides.

A test should place files in the ReportTemplates folder beside the assembly and pin down four things: de-AT prefers its own file when both German variants exist, de-AT uses the de file when only that one exists, fr-FR gets the neutral path when only German variants exist, and the invariant culture gets the neutral path even when the interface is German. A further case should confirm that the neutral path comes back when the folder is absent. As the option is static, each test has to set it back to null afterwards so that it does not affect the next.

@@ -4,11 +4,14 @@
  * by object id, and the parameter extension under the PilotReportContext name. It also fills two
  * static fields that other classes read, such as PilotReport for its error dialogs. These fields
  * stay null until an instance has been constructed. Preview content gets a design service chosen
- * by client type.
+ * by client type. The report template path follows the UI culture, or ReportTemplateCulture when
+ * that is set: a template named after the culture or one of its parents is preferred, and the
+ * neutral ReportTemplate.repx is the fallback.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,6 +28,11 @@
     public class ReportExtension : IReportExtension
     {
         private const string REPX_EXTENSION = ".repx";
+        private const string REPORT_TEMPLATES_FOLDER = "ReportTemplates";
+        // Name without extension. Localized templates add the culture name to it, for example
+        // ReportTemplate.de.repx or ReportTemplate.de-AT.repx.
+        private const string REPORT_TEMPLATE_NAME = "ReportTemplate";
+
         /// <summary>
         /// Static, and overwritten by each construction, so the services of the most recently
         /// constructed instance are the ones in use.
@@ -51,6 +59,14 @@
 
         public int Priority => 0;
 
+        /// <summary>
+        /// Culture of the report template to look for. Null, the default, means the UI culture of
+        /// the calling thread. CultureInfo.InvariantCulture always selects the neutral template.
+        /// The constructor never assigns it, so a value set by the host survives the construction
+        /// of further instances.
+        /// </summary>
+        public static CultureInfo ReportTemplateCulture { get; set; }
+
         public bool CanOpenReportObject(IDataObject reportObject)
         {
             // True when at least one file of the actual snapshot has a .repx extension in any
@@ -76,11 +92,21 @@
 	        return "report.repx";
         }
 
+        /// <summary>
+        /// Prefers a template named after ReportTemplateCulture, or after the current UI culture
+        /// if that is null, and then after the parents of that culture. Without such a file the
+        /// path of the neutral template is returned.
+        /// </summary>
         public string GetReportTemplateFilePath()
         {
             var assemblyPath = Path.GetDirectoryName(typeof(ReportExtension).Assembly.Location);
             // The template is looked up in a ReportTemplates folder beside this assembly.
-            return Path.Combine(assemblyPath, "ReportTemplates", "ReportTemplate.repx");
+            var templatesPath = Path.Combine(assemblyPath, REPORT_TEMPLATES_FOLDER);
+            var culture = ReportTemplateCulture ?? CultureInfo.CurrentUICulture;
+
+            // The neutral path is returned without checking that the file exists.
+            return FindLocalizedTemplate(templatesPath, culture)
+                ?? Path.Combine(templatesPath, REPORT_TEMPLATE_NAME + REPX_EXTENSION);
         }
 
         /// <summary>
@@ -125,6 +151,40 @@
             yield return "DevExpress Report Template (*.repx)|*.repx";
         }
 
+        /// <summary>
+        /// Returns the path of the first existing template for the culture or one of its parents,
+        /// or null if there is none. A missing folder also gives null, as File.Exists does not
+        /// throw for it.
+        /// </summary>
+        private static string FindLocalizedTemplate(string templatesPath, CultureInfo culture)
+        {
+            foreach (var cultureName in GetCultureNames(culture))
+            {
+                var fileName = REPORT_TEMPLATE_NAME + "." + cultureName + REPX_EXTENSION;
+                var filePath = Path.Combine(templatesPath, fileName);
+                if (File.Exists(filePath))
+                {
+                    return filePath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the culture and its parents, the most specific first: de-AT gives de-AT and
+        /// de. The invariant culture gives no names.
+        /// </summary>
+        private static IEnumerable<string> GetCultureNames(CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the walk has to stop there.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
+        }
+
         public static string[] GetSourceReportTypesNames(string attrValue)
         {
             // Empty entries are removed before trimming. So "A; B;;" gives A and B, while " ; "
